Line indicator icons ignore the size of the area they are given. Each one is painted at its native frame size from the top-left corner, so on short lines it spills past the bottom and on tall lines it sits small in the corner. Icons should stay inside their area, keep their proportions and sit centred in it. They should shrink when there is too little room and grow only when a whole multiple of the native size fits, so they stay crisp. An area with no width or height should show nothing. Existing indicator tags must keep working unchanged.

DrawIcon receives a rectangle but uses only half of it. It works out the frame's width and height from the strip, builds drawRect from bounds.X, bounds.Y and those native dimensions, and then hands just the corner point to context.DrawImage. The width and height of bounds never enter the calculation, and the comment above the clone says so plainly. Any mismatch between the frame and the area therefore goes straight to the screen.

Take the 112-pixel strip the comment mentions, with frames 16 wide, and assume it is also 16 high. With bounds at (0, 40) and a size of 16 by 12, the present code paints a 16 by 16 icon at (0, 40), which runs four rows past the bottom of the area. With bounds of 20 by 36 at the same corner, it paints the same 16 by 16 icon at (0, 40), tight against the top with twenty empty rows beneath. The bounds probably follow the line height, so a change of font size or display scaling is enough to produce either case.

The fix belongs in the base class, in DrawIcon. CrossReferenceLineIndicatorTag and ErrorLineIndicatorTag both pass their bounds straight through to it along with an icon index, so adjusting the rectangle in each subclass would repeat the same arithmetic. The signature stays exactly as it is, and both calls compile and pick up the new placement without being touched.

For sizing I separate growing from shrinking. Growing uses integer division of the area by the frame in each direction and takes the smaller quotient, so the icon only ever becomes two, three or more times its native size. Stretching a small pixel icon from 16 to 18 would blur it for almost no gain. When that quotient is zero the frame does not fit, and I fall back to a fractional scale, the smaller of the two ratios, applied to both dimensions. Rounding cannot push the result outside, because each scaled dimension is at most the matching whole-number side of the area. A floor of one pixel keeps a very flat area from producing a zero-sized bitmap.

With those rules the 16 by 12 area gives a quotient of zero and a scale of 0.75, so the icon becomes 12 by 12 at (2, 40) and ends exactly at the bottom. The 20 by 36 area gives a quotient of one, so the icon stays 16 by 16 but moves to (2, 50). An area of 40 by 34 at the origin gives two, hence a 32 by 32 icon at (4, 1). An area of exactly 16 by 16 lands on the native size at the same corner as today, and that path still uses the plain clone, so its pixels are the same.

For the painting itself I prefer to stay with the one drawing call this code already makes, a point and an image, and not lean on some other member of the context. That means the bitmap has to arrive already at its final size. I render it through a standard Graphics object, with nearest-neighbour sampling for whole multiples so pixel edges stay hard, and high-quality bicubic for reductions. The new bitmap takes over the strip's resolution, because a point-based draw may honour it and the clone probably carries it today.

One trap is scaling directly out of the strip. A smoothing filter samples around the source rectangle, so the edge of one icon could pick up colour from the icon next to it. I clone the single frame first and scale that clone, which leaves no neighbour to bleed in. The intermediate clone, like the final frame, is disposed once it has been used, so the habit of creating and releasing bitmaps on each draw carries over.

An area with zero or negative width or height needs an explicit answer, since no bitmap can be made for it. Today the icon is painted there at full size regardless; from now on nothing is painted, which fits the rule that the icon stays within its area. A strip narrower than seven pixels yields a frame width of zero. That is already unusable, because cloning an empty rectangle fails; it now fails a little earlier, in the division, and I leave it at that.

Tests should pin the placement arithmetic: the exact fit, the 16 by 12 reduction, the tall area that only centres, the doubled case, and an empty area that paints nothing. A strip whose neighbouring frames are solid, contrasting colours would show any bleeding at the edges of a shrunken icon. It also remains to be checked on a high-DPI display that the drawing context does not apply a scale of its own on top of this one.

@@ -2,9 +2,12 @@
  * Serves as the base for line indicator tags. Each tag gets its own classification type keyed by
  * the given name and holds one bitmap that is a horizontal strip of equal-width icons. Subclasses
  * draw a chosen icon through DrawIcon, where the IconIndex value selects the frame and ImageCount
- * sets how many frames the strip is divided into.
+ * sets how many frames the strip is divided into. The icon is fitted to the rectangle passed to
+ * DrawIcon and centred in it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
@@ -58,12 +61,60 @@
         }
         #endregion
 
+        #region Icon layout
+        /// <summary>
+        /// 描画矩形の中央に収まるアイコンの矩形を取得する
+        /// </summary>
+        private static Rectangle GetDrawRect(Rectangle bounds, int width, int height)
+        {
+            // Enlarge by whole multiples only, so that the pixels of the icon stay crisp.
+            int zoom = Math.Min(bounds.Width / width, bounds.Height / height);
+            int drawWidth = width * zoom;
+            int drawHeight = height * zoom;
+            if (zoom < 1)
+            {
+                // The native size does not fit: shrink and keep the proportions.
+                double scale = Math.Min((double)bounds.Width / width, (double)bounds.Height / height);
+                drawWidth = Math.Max(1, (int)Math.Round(width * scale));
+                drawHeight = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - drawWidth) / 2,
+                bounds.Y + (bounds.Height - drawHeight) / 2,
+                drawWidth, drawHeight);
+        }
+
+        /// <summary>
+        /// 指定サイズのアイコン画像を作成する
+        /// </summary>
+        private Bitmap CreateFrame(Rectangle srcRect, Size size)
+        {
+            if (size == srcRect.Size)
+            {
+                return m_image.Clone(srcRect, m_image.PixelFormat);
+            }
+
+            Bitmap frame = new Bitmap(size.Width, size.Height);
+            frame.SetResolution(m_image.HorizontalResolution, m_image.VerticalResolution);
+            // Scale a clone, not the strip, so that neighbouring icons cannot bleed into the edges.
+            using (Bitmap source = m_image.Clone(srcRect, m_image.PixelFormat))
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                g.InterpolationMode = size.Width > srcRect.Width ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return frame;
+        }
+        #endregion
+
         #region DrawIcon
         /// <summary>
         /// アイコン描画処理
         /// </summary>
         /// <param name="context">TextViewDrawコンテキスト</param>
-        /// <param name="bounds">描画矩形</param>
+        /// <param name="bounds">描画矩形（アイコンはこの中に収めて中央に描画する）</param>
         /// <param name="idx">アイコン番号</param>
         protected void DrawIcon(TextViewDrawContext context, Rectangle bounds, IconIndex idx)
         {
@@ -71,14 +122,19 @@
             int width = m_image.Width / (int)IconIndex.ImageCount;
             int height = m_image.Height;
 
-            Rectangle drawRect = new Rectangle(bounds.X, bounds.Y, width, height);
+            // An area without any room shows no icon.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle drawRect = GetDrawRect(bounds, width, height);
             // With a 112-pixel strip each frame is 112 / 7 = 16 wide, so Error (6) copies x 96 to
             // 111; integer division drops any remainder pixels at the right.
             Rectangle srcRect =  new Rectangle((int)idx * width, 0, width, height);
 
-            // The frame is cloned on every draw and disposed after DrawImage; only the top-left
-            // corner of bounds is used, not its size.
-            using (Bitmap frame = m_image.Clone(srcRect, m_image.PixelFormat))
+            // The frame is created at its final size on every draw and disposed after DrawImage.
+            using (Bitmap frame = CreateFrame(srcRect, drawRect.Size))
             {
                 context.DrawImage(new Point(drawRect.X, drawRect.Y), frame);
             }
